When isDisplayZero is off, GUINumber fixes its number of digit places at Start from whatever value it starts with and never revisits it. A display that starts at 0 has a single place, so a later score of 123 shows only its last digit, while one that starts large keeps surplus places once the value gets small. With isDisplayZero off, the row should always have exactly as many places as the shown value, up to the digits of maxValue, stay centred, and report topNumPos for its highest shown digit. Rows hidden through DrawNumbers must stay hidden, and rows with isDisplayZero on must look as they do now.

The trouble begins in Start. It sets scoreDigit to the length of maxValue written out, and then, if isDisplayZero is off, overwrites it with the digit count of scoreValue at that moment. The numberObject array is allocated with that size and the clones are made to fill it. Whatever the value happens to be at that instant therefore decides how wide the row is for the rest of the component's life.

Everything downstream trusts that count. SetNumber loops from start up to scoreDigit, and the centring code in Update uses the same field for its offset and its loop. Neither asks whether the count still suits the value being drawn. A number that gains digits has nowhere to put them, and a number that loses digits leaves places in the row that it no longer needs.

Take maxValue at 99999, isDisplayZero off and a starting value of 0. Start computes one digit, so numberObject holds only the child named number. When the value becomes 123, the loop in SetNumber runs for i equal to 0 and stops, so only the ones place is drawn and the player reads 3. The centring puts that single digit at x 0, because 1 / 2 in integer arithmetic is 0, and topNumPos has x 0 as well.

The opposite case is milder but still wrong. With a starting value of 1500 and fontRange at 1, the row has four places at 1.5, 0.5, -0.5 and -1.5. If the value drops to 7, those four places remain, the 7 sits at 1.5, off to the right, and topNumPos keeps reporting -1.5. After the change the same 7 is alone in the row at x 0, and topNumPos follows it there.

These are ordinary situations for the class. The player's score goes through SetScore on a GUINumber, and so do the stage number and the best score on the stage select, all of which change after the component exists. Whether each of those has isDisplayZero off is a scene setting I still have to check, but the option is public and its behaviour should hold for any value that arrives later.

I consider two ways to let the row change length. One is to clone a new digit whenever the value outgrows the row. The other is to make one object per digit of maxValue in Start and hide the ones not in use. I prefer the second. The clones are placed by a world position offset from the first digit and then parented, so making them all together keeps their starting conditions the same, whereas a clone made later depends on where the display has moved by then. It costs a few idle objects, which is a small price.

That gives the two fields separate meanings. numberObject becomes the full supply, with one entry per digit of maxValue, and scoreDigit becomes the number of places currently in the row. Start no longer needs its special case: it builds the whole supply and then fits the row to the starting value. Loops that draw or position digits can keep using scoreDigit as their limit.

The fitting belongs in SetNumber, right after scoreValue is assigned and before the sprites are chosen. Doing it only in Update would leave a gap, since SetNumber is probably reached from outside Update too, and a value set after this component's Update would be drawn in the old row for a frame. In SetNumber, a place that joins the row gets its sprite in the same call, so it never shows a stale digit.

For the same reason the centring has to be callable from outside Update. I move that block into its own method with its arithmetic intact. Update still calls it on each redraw, and the fitting step calls it when the length changes. When both happen in one frame the positions are computed twice, which is harmless because the result is the same. The only difference inside is that topNumPos is read from index scoreDigit - 1 instead of the last array entry, which may now be a hidden object.

Visibility needs care. DrawNumbers applies one flag to every object, and the slot gimmick uses it with false to hide a display. If it kept doing that, DrawNumbers(true) would reveal the spare places. So it activates an object only when visible is true and its index is below scoreDigit, and it still walks the whole array so that hiding covers everything.

The reverse also matters: a hidden row whose value grows must not reappear digit by digit. The ones place never leaves the row, so its activeSelf already says whether the row is meant to be shown. Passing that to DrawNumbers when the length changes keeps a hidden row hidden and a visible one visible, without another field that could drift out of step. It also respects a child that is inactive from the beginning.

There are two boundary cases in the count itself. A value may be drawn before Start has run; today scoreDigit is 0 then and the loop simply does nothing, so the fitting step returns early while numberObject is null. A value above maxValue may also reach SetNumber before the clamp in Update, and taking the smaller of the digit count and the array length keeps every index valid. The cast to int truncates, so 9.9 counts as one digit and the second place joins at 10.

With isDisplayZero on, the wanted length is always numberObject.Length, which is what Start puts in scoreDigit, so the fitting step finds nothing to do and the row stays full width. One side effect is that switching isDisplayZero while running now takes effect at the next draw, where before it was consulted only in Start. That seems to be what someone flipping it would expect. The header comment has to change too, since it says the count comes from the starting value.

A test should start a display at 0 with isDisplayZero off and fontRange 1, set 123 and check for three active places at 1, 0 and -1 with topNumPos at x -1. It should then go down to 7 and expect one active place at x 0. It should hide the row, raise the value to 123, confirm that nothing is active, and show it again to find exactly three. A last check with isDisplayZero on and maxValue 99999 should find five places at every value.

@@ -1,7 +1,8 @@
 /*
  * Shows a number as a row of digit sprite objects, made at Start by cloning the child named
- * number. The digit count comes from maxValue, or from the starting value when isDisplayZero is
- * off. SetScore either jumps to a value or starts a linear blend over animTime that Update
+ * number. maxValue decides how many are made. With isDisplayZero on they all stay in the row;
+ * with it off the row follows the shown value, and the places above its highest digit are
+ * hidden. SetScore either jumps to a value or starts a linear blend over animTime that Update
  * advances. Update then redraws and recentres the digits whenever the shown value changes.
  */
 using System;
@@ -20,10 +21,19 @@
         private float scoreValueOld;
         [SerializeField]
         private float scoreValue;
+        /// <summary>
+        /// Places now in the row, counted from the ones digit. Objects above them are hidden.
+        /// </summary>
         private int scoreDigit;
+        /// <summary>
+        /// One object for every digit of maxValue; index 0 is the ones digit.
+        /// </summary>
         private GameObject[] numberObject;
         public bool isAnim = true;
         public bool isDisplaySmallZero = true;
+        /// <summary>
+        /// On keeps every place of maxValue in the row; off keeps only the digits of the shown value.
+        /// </summary>
         public bool isDisplayZero = true;
         public Vector3 topNumPos;
         public float animTime = 0.5f;
@@ -41,7 +51,8 @@
         {
             for (int i = 0; i < this.numberObject.Length; i++)
             {
-                this.numberObject[i].SetActive(visible);
+                // Places above the current row stay hidden even when the row is shown.
+                this.numberObject[i].SetActive(visible && i < this.scoreDigit);
             }
         }
         public void SetScore(float score)
@@ -67,10 +78,7 @@
         private void Start()
         {
             this.scoreDigit = this.maxValue.ToString().Length;
-            if (!this.isDisplayZero)
-            {
-                this.scoreDigit = this.getDigit((int)this.scoreValue);
-            }
+            // Every place is made here; the ones the value does not need are hidden below.
             this.numberObject = new GameObject[this.scoreDigit];
             this.numberObject[0] = base.transform.FindChild("number").gameObject;
             for (int i = 1; i < this.scoreDigit; i++)
@@ -79,6 +87,7 @@
                 this.numberObject[i] = (GameObject)UnityEngine.Object.Instantiate(this.numberObject[0], this.numberObject[0].transform.position + new Vector3(-this.fontRange * i, 0f, 0f), Quaternion.identity);
                 this.numberObject[i].transform.parent = base.transform;
             }
+            this.UpdateRowLength();
         }
         private void Update()
         {
@@ -106,28 +115,59 @@
                     this.scoreValue = this.maxValue;
                 }
                 this.SetNumber(this.scoreValue);
-                float posX = 0f;
-                if (this.scoreDigit % 2 == 0)
-                {
-                    // Centres the row on x 0: five digits at fontRange 1 sit at 2, 1, 0, -1, -2,
-                    // and four digits at 1.5 down to -1.5.
-                    posX = -this.fontRange / 2f;
-                }
-                posX += (this.scoreDigit / 2) * this.fontRange;
-                for (int i = 0; i < this.scoreDigit; i++)
-                {
-                    Vector3 localPosition = this.numberObject[i].transform.localPosition;
-                    localPosition.x = posX;
-                    posX -= this.fontRange;
-                    this.numberObject[i].transform.localPosition = localPosition;
-                }
-                this.topNumPos = this.numberObject[this.numberObject.Length - 1].transform.localPosition;
+                this.ArrangeDigits();
                 this.scoreValueOld = this.scoreValue;
             }
         }
+        /// <summary>
+        /// Fits the row to the shown value. Does nothing before Start has made the objects.
+        /// </summary>
+        private void UpdateRowLength()
+        {
+            if (this.numberObject == null)
+            {
+                return;
+            }
+            int digits = this.numberObject.Length;
+            if (!this.isDisplayZero)
+            {
+                // A value above maxValue can arrive here before Update clamps it.
+                digits = Mathf.Min(this.getDigit((int)this.scoreValue), digits);
+            }
+            if (digits == this.scoreDigit)
+            {
+                return;
+            }
+            this.scoreDigit = digits;
+            // The ones digit never leaves the row, so it tells whether the row is hidden.
+            this.DrawNumbers(this.numberObject[0].activeSelf);
+            this.ArrangeDigits();
+        }
+        private void ArrangeDigits()
+        {
+            float posX = 0f;
+            if (this.scoreDigit % 2 == 0)
+            {
+                // Centres the row on x 0: five digits at fontRange 1 sit at 2, 1, 0, -1, -2,
+                // and four digits at 1.5 down to -1.5.
+                posX = -this.fontRange / 2f;
+            }
+            posX += (this.scoreDigit / 2) * this.fontRange;
+            for (int i = 0; i < this.scoreDigit; i++)
+            {
+                Vector3 localPosition = this.numberObject[i].transform.localPosition;
+                localPosition.x = posX;
+                posX -= this.fontRange;
+                this.numberObject[i].transform.localPosition = localPosition;
+            }
+            // The highest place in the row, not the last object, which may be hidden.
+            this.topNumPos = this.numberObject[this.scoreDigit - 1].transform.localPosition;
+        }
         private void SetNumber(float value)
         {
             this.scoreValue = value;
+            // Comes before drawing, so a place that joins the row gets its sprite at once.
+            this.UpdateRowLength();
             int start = 0;
             int place = 1;
             for (int i = start; i < this.scoreDigit; i++)
